Everything ScanCleaner paints in around a picture is pure white: the wedges Straighten leaves when it turns a scan, and the area outside the outline in Finish and RoundCorners. On cream, grey or tinted paper that white shows as bright triangles and pale corners. Callers should be able to choose the fill colour for all three. They should also be able to ask for the colour of a picture's own bare paper, getting white back when no paper tone stands out. Calls that choose no colour must keep giving exactly the white they give now.

Three methods here invent pixels that the scan never contained, and each of them decides alone that those pixels are white. Straighten passes Scalar.All(255) as the border value of its WarpAffine call. Finish builds a float image called paper filled with 255 and blends the content into it through the mask. RoundCorners writes 255 * (1 - k) straight into its per-pixel blend. None of them takes a colour, so a caller has no say in the result.

White is right for a page that ends up on white, and wrong for most other stock. A cream certificate that is deskewed gets bright triangles along its sides. A tinted card that is rounded gets pale corners. The warp uses cubic interpolation, so the border value also mixes into the pixels along the page's edge, and the seam gets a light fringe as well as a hard colour step.

Numbers make the corner case concrete. Take a cream pixel with blue 205, green 225 and red 235, under a mask value of 128. Then k is about 0.502, and the present blend gives 230, 240 and 245. Where the mask is 0 it gives 255 in every channel. If the fill is that same cream, both cases give back 205, 225, 235, and the corner vanishes into the paper. If the fill is white, the new arithmetic is the old arithmetic, so the result is again 230, 240, 245.

The smallest useful shape is an optional trailing Scalar? on each of the three methods, with null meaning white. I prefer that to a separate overload for each method, because the geometry and the masks are the same whatever the colour. It also leaves existing calls valid: the application calls Straighten with the scan and an out variable, and Finish with four positional arguments, and both forms still bind and still get white.

The default has to stay white rather than become the paper's own tone. Switching silently would alter every deskewed page and rounded card the program produces, and somebody printing a card on white stock wants white outside the curve. Which colour suits depends on where the picture is going, and only the caller knows that.

A colour parameter alone would be awkward, though, since the caller would have to work out what colour the paper is. That is image analysis, and it belongs with the rest of the clean-up code. So I add PaperTone, which takes a BGR picture and returns a Scalar that can be handed directly to any of the three methods. Keeping it separate also lets a caller measure once and reuse the value, or measure the untouched scan and apply the tone later.

For the estimate I considered a per-channel median and an average of the brightest pixels. The median fails once print and pictures cover more than half the sheet. The brightest pixels are glare, or a white label on a cream page. What marks paper out is that it is light and there is a lot of one tone, so I build a histogram of the channel average and look for the fullest window of tones from 128 upwards, reaching 6 either side of its centre. The colour returned is the mean of the real pixels in that window, which preserves the tint instead of collapsing it to grey.

Consider a 100 by 100 picture with 9,000 pixels of that cream and 1,000 black ones. The stride works out at 1, so every pixel is sampled. The cream has a tone of 221, the black falls below 128 and is never a candidate, and the winning window holds 9,000 samples. The result is 205, 225, 235. Several neighbouring windows contain tone 221 and tie; the first one wins, and since only cream pixels lie in any of them the average is the same.

There has to be a way to say there is no paper. If the best window holds less than a fifth of the samples, PaperTone returns white, so a dark photograph with a few light patches does not get an arbitrary fill. Were only 1,500 of those 10,000 pixels light, the threshold of 2,000 would not be met and the answer would be white. An empty count is tested separately, because an image with no samples has a threshold of zero and would otherwise slip through to a division by zero.

The estimate has limits I accept. Paper photographed in deep shade, with an average tone under 128, is treated as having no paper tone and falls back to white, which is today's behaviour. Two different light colours with the same average tone are mixed. A shadow running across the sheet spreads the paper over many tones, and the fill then matches the commonest of them, not the tone at each edge. One flat colour is still closer than white in that situation.

Finish needs care because it has two routes. With a negligible feather and inset it hands over to RoundCorners and returns; otherwise it blends in float. If only the second route honoured the colour, a hard-edged card would be filled with white while a feathered one took the chosen tone. So the fill is passed through to RoundCorners as well, still as a nullable, leaving the choice of default to the method that paints.

RoundCorners casts its blend to byte. With white and 8-bit pixels the value can never leave the range, but a caller can now supply any Scalar, so I move the arithmetic into a small Blend helper that clamps to 0..255 before the cast. Finish converts from float to 8-bit with saturation, so it needs nothing extra. Straighten just passes the colour on as the border value, and its copy for negligible angles has no uncovered area, so the fill has no role there.

The comments that promise white have to follow: the summaries of Finish, RoundCorners and Straighten, and the notes beside the corner blend and the warp. One further effect should be checked when a caller adopts this. The application levels the sheet after deskewing it, and large areas of invented white probably count as page white in that measurement; a fill in the paper's tone should disturb it less, but I have not established by how much.

Tests should pin the default first: for each of the three methods, leaving the colour out and passing white explicitly must give identical pixels. Next, a uniform cream picture rounded or finished with its own PaperTone should come back cream in the corners, through both routes of Finish, give or take a rounding step. A skewed cream page should have cream at the extreme corners of the enlarged canvas. For PaperTone itself, the cream-with-print case, the mostly dark case that returns white, and a tinted page carrying a smaller white patch cover the decisions that matter.

@@ -264,13 +264,76 @@
         Cv2.AddWeighted(img, 1 + amount, blur, -amount, 0, img);
     }
 
-    /// <summary>
-    /// Fills whatever falls outside a rounded rectangle with white, blending through a supersampled
-    /// mask. <paramref name="featherMm"/> softens the edge; a non-zero <paramref name="insetMm"/> pulls
-    /// the opaque area that many millimetres inside the outline. With neither, only the corners are
-    /// rounded via <see cref="RoundCorners"/>.
-    /// </summary>
-    public static void Finish(Mat img, double dpi, double radiusMm, double featherMm, double insetMm = 0)
+    // What is painted outside a picture when the caller names no colour.
+    private static readonly Scalar White = Scalar.All(255);
+
+    /// <summary>
+    /// The colour of the bare paper in <paramref name="img"/> (BGR), meant as the fill for
+    /// <see cref="Straighten"/>, <see cref="Finish"/> and <see cref="RoundCorners"/>: the average of the
+    /// pixels around the commonest light tone. White when less than a fifth of the picture shares one
+    /// light tone, so a dark or busy picture is not given a made-up paper colour.
+    /// </summary>
+    public static Scalar PaperTone(Mat img)
+    {
+        const int lightFrom = 128;   // darker tones are print or shadow, never paper
+        const int reach = 6;         // tones this far either side still belong to the same paper
+
+        var px = img.GetGenericIndexer<Vec3b>();
+        // Roughly 200,000 samples are plenty, whatever the image size.
+        int stride = Math.Max(1, (int)Math.Sqrt((double)img.Width * img.Height / 200_000.0));
+        var counts = new int[256];
+        var sumB = new double[256];
+        var sumG = new double[256];
+        var sumR = new double[256];
+        int total = 0;
+        for (int y = 0; y < img.Height; y += stride)
+            for (int x = 0; x < img.Width; x += stride)
+            {
+                Vec3b v = px[y, x];
+                int tone = (v.Item0 + v.Item1 + v.Item2) / 3;
+                counts[tone]++;
+                sumB[tone] += v.Item0;
+                sumG[tone] += v.Item1;
+                sumR[tone] += v.Item2;
+                total++;
+            }
+
+        // The fullest window of neighbouring light tones is taken as the paper. A window rather than a
+        // single tone, because grain and uneven light spread the paper over several.
+        int best = 0, from = 0, to = 0;
+        for (int tone = lightFrom; tone <= 255; tone++)
+        {
+            int lo = Math.Max(lightFrom, tone - reach), hi = Math.Min(255, tone + reach);
+            int near = 0;
+            for (int t = lo; t <= hi; t++) near += counts[t];
+            if (near > best)
+            {
+                best = near;
+                from = lo;
+                to = hi;
+            }
+        }
+        if (best == 0 || best < total * 0.20) return White;
+
+        // The mean of the real pixels keeps the tint, which the tone alone has lost.
+        double b = 0, g = 0, r = 0;
+        for (int t = from; t <= to; t++)
+        {
+            b += sumB[t];
+            g += sumG[t];
+            r += sumR[t];
+        }
+        return new Scalar(b / best, g / best, r / best);
+    }
+
+    /// <summary>
+    /// Fills whatever falls outside a rounded rectangle with <paramref name="fill"/> (BGR, white when
+    /// left out), blending through a supersampled mask. <paramref name="featherMm"/> softens the edge; a
+    /// non-zero <paramref name="insetMm"/> pulls the opaque area that many millimetres inside the
+    /// outline. With neither, only the corners are rounded via <see cref="RoundCorners"/>.
+    /// </summary>
+    public static void Finish(Mat img, double dpi, double radiusMm, double featherMm, double insetMm = 0,
+                              Scalar? fill = null)
     {
         // A negative inset is treated as 0, so this method only ever pulls the opaque area
         // inwards.
@@ -279,7 +342,7 @@
         // A zero radius then leaves the image unchanged.
         if (featherMm <= 0.01 && inset < 0.5)
         {
-            if (radiusMm > 0) RoundCorners(img, dpi, radiusMm);
+            if (radiusMm > 0) RoundCorners(img, dpi, radiusMm, fill);
             return;
         }
 
@@ -331,7 +394,7 @@
         Cv2.Merge(new[] { a, a, a }, a3);                   // blended in float
         using var content = new Mat();
         img.ConvertTo(content, MatType.CV_32FC3);
-        using var paper = new Mat(img.Size(), MatType.CV_32FC3, Scalar.All(255));
+        using var paper = new Mat(img.Size(), MatType.CV_32FC3, fill ?? White);
         using var inv = new Mat();
         Cv2.Subtract(Scalar.All(1), a3, inv);
         Cv2.Multiply(content, a3, content);
@@ -341,12 +404,19 @@
         content.ConvertTo(img, MatType.CV_8UC3);
     }
 
+    // One channel of a pixel mixed with the fill: k = 1 keeps the pixel, k = 0 gives the fill. The
+    // clamp matters only for a fill outside 0..255, which would otherwise wrap round in the cast.
+    private static byte Blend(byte pixel, double fill, double k) =>
+        (byte)Math.Clamp(Math.Round(pixel * k + fill * (1 - k)), 0, 255);
+
     /// <summary>
     /// Rounds the four corners of <paramref name="img"/> to <paramref name="radiusMm"/>, blending the
-    /// pixels outside the curve into white through a 4× supersampled mask.
-    /// </summary>
-    public static void RoundCorners(Mat img, double dpi, double radiusMm = 3.18)
-    {
+    /// pixels outside the curve into <paramref name="fill"/> (BGR, white when left out) through a 4×
+    /// supersampled mask.
+    /// </summary>
+    public static void RoundCorners(Mat img, double dpi, double radiusMm = 3.18, Scalar? fill = null)
+    {
+        Scalar back = fill ?? White;
         const int ss = 4;
         int W = img.Width * ss, H = img.Height * ss;
         // The radius is in supersampled pixels. For example, 3.18 mm at 300 dpi is 37.6 px, which
@@ -372,13 +442,13 @@
                 {
                     byte m = ax[y, x];
                     // Fully opaque mask pixels are skipped. Every other pixel is blended towards
-                    // white by (1 − m/255).
+                    // the fill colour by (1 − m/255).
                     if (m == 255) continue;
                     Vec3b v = px[y, x];
                     double k = m / 255.0;
-                    px[y, x] = new Vec3b((byte)Math.Round(v.Item0 * k + 255 * (1 - k)),
-                                         (byte)Math.Round(v.Item1 * k + 255 * (1 - k)),
-                                         (byte)Math.Round(v.Item2 * k + 255 * (1 - k)));
+                    px[y, x] = new Vec3b(Blend(v.Item0, back.Val0, k),
+                                         Blend(v.Item1, back.Val1, k),
+                                         Blend(v.Item2, back.Val2, k));
                 }
     }
 
@@ -452,9 +522,11 @@
 
     /// <summary>
     /// Deskews a scan: the skew angle (within ±16°) is measured on a downsampled grey copy and the
-    /// image is rotated by it onto an enlarged white canvas. Below 0.05° an unchanged copy is returned.
-    /// </summary>
-    public static Mat Straighten(Mat scan, out double angleDeg)
+    /// image is rotated by it onto an enlarged canvas of <paramref name="fill"/> (BGR, white when left
+    /// out). Below 0.05° an unchanged copy is returned. Pass <see cref="PaperTone"/> of the scan to let
+    /// the added wedges blend into tinted paper.
+    /// </summary>
+    public static Mat Straighten(Mat scan, out double angleDeg, Scalar? fill = null)
     {
         using var gray8 = new Mat();
         Cv2.CvtColor(scan, gray8, ColorConversionCodes.BGR2GRAY);
@@ -479,9 +551,10 @@
         M.Set(0, 2, M.Get<double>(0, 2) + (w - scan.Width) / 2.0);
         M.Set(1, 2, M.Get<double>(1, 2) + (h - scan.Height) / 2.0);
         var rotated = new Mat();
-        // Uncovered corners are filled with white paper.
+        // Uncovered corners take the fill colour. The cubic filter also mixes it into the page's
+        // outermost pixels, so a fill close to the paper leaves no fringe there.
         Cv2.WarpAffine(scan, rotated, M, new OpenCvSharp.Size(w, h), InterpolationFlags.Cubic,
-                       BorderTypes.Constant, Scalar.All(255));
+                       BorderTypes.Constant, fill ?? White);
         return rotated;
     }
 }
